Pressing a remote-control button means turning the pressed tile's id text back into that button's position in the device's Pulsante list. The tile carries IdPulsante as text in its ClassId. The model offers no way to do this other than walking the whole list and converting every id to text on each press. Devices with many buttons pay that full scan on every tap and on every repeat of a held button. Please give Dispositivo a fast lookup from the id text to the button's index, named IndicePulsante. It should return -1 when no button matches. It must stay correct when the button list is replaced or grows.

Dispositivo keeps its remote-control buttons in an auto-property, `Pulsante`, of type `List<Pulsante>`. The property is marked `[XmlElement("Pulsante")]` and starts out as an empty list. We know the remote page builds each tile with `ClassId = dispositivo.Pulsante[k].IdPulsante.ToString()`. When a tile is pressed it later reads `dispositivo.Pulsante[indicePulsante].IdPulsante`. Going from the pressed tile back to `indicePulsante` therefore means matching a string against `IdPulsante.ToString()` for each button. The model gives no help with that, so the match is probably a linear scan. That scan allocates a string per button on every press, and repeated buttons fire many times while held. That is the hot path, and the model is the natural place to make it cheap, because the model owns the list.

I want a lookup keyed on exactly the text the tile carries. I will take a `string` and key the index on `IdPulsante.ToString()`. I will not take a numeric id. That matches the caller's own conversion and does not depend on the declared type of `IdPulsante`. The new method `IndicePulsante(string idPulsante)` returns the position, or -1 when nothing matches. It builds a `Dictionary<string, int>` once and then answers from that dictionary.

The hard part is staleness. `Pulsante` is a public mutable list. XmlSerializer fills it by taking the getter's list and calling Add on it, and callers can do the same. So I cannot rely on the setter alone to invalidate the index. I turn the auto-property into one backed by a private `pulsante` field. Its setter stores the reference exactly as before and drops the index, which covers wholesale replacement. For in-place changes, I record the list's count when the index is built and treat any count difference as stale. On every hit I also confirm that the element at the cached position still has the requested id text. If either check fails, the index is rebuilt and the lookup is tried again. Replacing an element in place without changing the count is caught by that confirmation.

Position semantics must match a forward scan. If two buttons share an id, the first one wins. The rebuild therefore adds a key only when it is not already present. If `idPulsante` or the list itself is null, the method returns -1 and does not throw. A null element inside the list would throw during the rebuild, just as a caller's own scan calling `IdPulsante.ToString()` would.

I considered indexing by `IdPulsante` directly, or keeping a parallel visible-only list. The first ties the model to a type it does not declare. The second changes what the page iterates over, and the page still indexes the full list by `k`. A lazily built string-keyed index leaves the list, its order and its XML shape untouched. The `[XmlElement("Pulsante")]` attribute stays on the same public property, and the new fields are private, so the serialized format does not change. `Pulsante.Count`, `Pulsante[k]` and `IdDispositivo` behave exactly as before for existing callers.

Take buttons with `IdPulsante` 10, 11 and 12. Today, finding "12" costs three `ToString` calls and three string comparisons per press. With the index, the first call builds the dictionary with entries "10"→0, "11"→1 and "12"→2, then returns 2. Later presses cost one hash lookup plus one confirming `ToString`. Asking for "99" returns -1 after a rebuild, so a miss still costs a scan. Presses only come from existing tiles, so misses should be rare. If a fourth button with id 13 is added to the same list, the count moves from 3 to 4. The next lookup rebuilds and finds "13" at 3.

A test should pin down several things. The index it returns must match a forward scan, including the first-wins rule for duplicate ids. Assigning a new list through the setter must make the result follow the new list. Calling Add after a lookup must be seen. Null input must return -1. The file header should also mention the lookup alongside the XML loading.

@@ -2,7 +2,8 @@
  * Models one device within an area: network addresses, a pairing value, display tile size and icon
  * orientation, protocol, login credentials, commands and per-page labels. Each of these properties
  * reads and writes its value directly in a private field. XmlSerializer fills them, with the device
- * id and its remote-control buttons, from the controller's configuration XML.
+ * id and its remote-control buttons, from the controller's configuration XML. A button's position
+ * can be found from its id text through IndicePulsante without scanning the list on every press.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,9 @@
 
         List<Comando> comandi;
         List<EtichettePerPagina> etichette;
+        List<Pulsante> pulsante = new List<Pulsante>();
+        Dictionary<string, int> indicePulsanti;
+        int conteggioIndicePulsanti;
 
         public string Movimentazione { get => movimentazione; set => movimentazione = value; }
         /// <summary>
@@ -91,7 +95,33 @@
 
         public int IdDispositivo { get; set; }
         [System.Xml.Serialization.XmlElement("Pulsante")]
-        public List<Pulsante> Pulsante { get; set; } = new List<Pulsante>();
+        public List<Pulsante> Pulsante
+        {
+            get => pulsante;
+            set
+            {
+                pulsante = value;
+                indicePulsanti = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in Pulsante of the first button whose IdPulsante, as text, equals
+        /// idPulsante, or -1 when there is none. The index behind it is rebuilt whenever the list
+        /// is replaced, changes size, or no longer holds the cached button at the cached position.
+        /// </summary>
+        public int IndicePulsante(string idPulsante)
+        {
+            if (idPulsante == null || pulsante == null)
+                return -1;
+            int indice;
+            if (indicePulsanti != null && conteggioIndicePulsanti == pulsante.Count
+                && indicePulsanti.TryGetValue(idPulsante, out indice)
+                && pulsante[indice].IdPulsante.ToString() == idPulsante)
+                return indice;
+            RicostruisciIndicePulsanti();
+            return indicePulsanti.TryGetValue(idPulsante, out indice) ? indice : -1;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -100,6 +130,18 @@
         void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         => PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
+        void RicostruisciIndicePulsanti()
+        {
+            indicePulsanti = new Dictionary<string, int>(pulsante.Count);
+            for (int i = 0; i < pulsante.Count; i++)
+            {
+                string chiave = pulsante[i].IdPulsante.ToString();
+                if (!indicePulsanti.ContainsKey(chiave))
+                    indicePulsanti.Add(chiave, i);
+            }
+            conteggioIndicePulsanti = pulsante.Count;
+        }
+
 
 
     }
